The game-end reply carries the star scale of the level just played, but only as separate text attributes: star_point_1 to star_point_3 and star_reward_1 to star_reward_3. Nothing relates them to a score, so any code that wants to show a result must parse the thresholds, compare them in order and pick the matching reward itself. The reply object should answer, for a given score, how many stars it earns, how far off the next star is, and what reward belongs to a star. Missing or unreadable thresholds must not cause an exception, and the XML mapping must stay as it is.

Today OBTAREX_GameEnd is a plain container. Each attribute of the reply lands on a string property of the same name, except checked, which lands on tp_checked; numbers stay text, and an absent attribute leaves null. That is fine for transport, but the star values are only useful together: a threshold means nothing until it is turned into a number and compared with a score, and a reward means nothing until one knows which star was reached. The type holds all the parts of that answer and gives none of it.

The cost falls on whoever reads the object. The game-end handling deserializes the response text straight into this type, so what follows has to start from raw strings. A direct int.Parse on a threshold throws when the attribute is absent or empty, and comparing the strings as they stand is worse, because as text "900" sorts after "1000". The right place for one careful reading is beside the attributes themselves.

I considered changing the star properties to int. That would alter the type every existing reader gets, and it would make the serializer fail on an empty attribute where it accepts one today. I also considered extra numeric properties, but public properties on this class are the serializer's territory, and I would have to keep each new one out of the mapping. Methods are ignored by XmlSerializer altogether, as are constants, so the reply format and the existing strings are untouched.

The centre of it is GetStarCount, which walks up from the first star while the score is at least that star's points. I want the walk to be in order and not a count of every threshold met: if the second threshold is unreadable, granting the third would leave a gap that no star display can show sensibly. A private GetStarPoint turns a star number into a nullable int. Comparing the score with a null gives false in C#, so an unreadable threshold ends the walk without a separate branch. StarMax bounds the loop and gives a screen the number of slots to draw.

GetPointsToNextStar takes the threshold after the last earned star and subtracts the score. The same nullable arithmetic makes it null when all three stars are earned or when the next threshold cannot be read. I prefer null to 0 here, since 0 would suggest a star that is just being reached. Parsing uses the invariant culture with plain integer style, so the player's device settings do not influence it; this needs the System.Globalization import. A value with a thousands separator, such as "1,000", counts as unreadable.

Rewards I leave as text. The names do not say whether a reward is an amount or some kind of identifier, and converting it would be a guess that this type has no need to make. GetStarReward therefore returns the attribute exactly as sent, and null for a star number outside 1 to 3. That makes it safe to pass the star count straight in, including when the count is 0.

Take a reply with star_point_1 "1000", star_point_2 "2500" and star_point_3 "5000", and a score of 2600. The present type offers only those three strings. With the methods, the star count is 2, the distance to the next star is 2400, and the reward for star 2 is whatever star_reward_2 holds. Now let star_point_2 be empty and the score 9000: parsing the strings by hand with int.Parse would throw a FormatException on the second one, while the new reading gives 1 star and a null distance.

One assumption deserves a check: that star_point values are score thresholds, and that reaching a value exactly is enough. The names make the first very probable, and I state both in the comment on those properties so that the rule is explicit. A threshold of "0" is taken at face value, which means any score of 0 or more that has earned the stars before it earns that star; if the server uses 0 to mean an unused star, that would have to be decided separately.

Tests should fix the boundaries: one point below, exactly at, and one above each threshold, then a score beyond the third with a null distance. They should cover a missing first threshold, which gives 0 stars, and a missing middle one, which stops the count at 1. Star numbers 0 and 4 should give a null reward. Finally, a sample reply should be deserialized and its string properties compared with the attribute text, to show that the mapping is unaffected by the methods.

@@ -3,7 +3,10 @@
  * data as attributes, and each one maps by name onto a string property, so numbers arrive as text
  * and a missing attribute leaves its property null. The attributes are those of a GAME entry in
  * the game-info reply, without GAME's RANKINFO element, plus result, session_key and coin.
+ * The properties keep the reply as sent. The star methods at the end relate the star_point and
+ * star_reward attributes to a score; XmlSerializer ignores methods, so they are not in the mapping.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -11,6 +14,9 @@
 // XML Root
 [XmlRootAttribute("OBTAREX")]
 public class OBTAREX_GameEnd {
+
+	/// <summary>Number of stars that the reply describes, counted from 1.</summary>
+	public const int StarMax = 3;
 
 	/// <summary>
 	/// Root element is named OBTAREX, the same as the game-info reply, so this type only fits
@@ -49,12 +55,20 @@
 	public string collectMaterial { get; set; }
 	[XmlAttributeAttribute]
 	public string removeCubePer { get; set; }
+	/// <summary>
+	/// Score at which each star is earned; reaching the value exactly is enough. GetStarCount and
+	/// GetPointsToNextStar read these as numbers.
+	/// </summary>
 	[XmlAttributeAttribute]
 	public string star_point_1 { get; set; }
 	[XmlAttributeAttribute]
 	public string star_point_2 { get; set; }
 	[XmlAttributeAttribute]
 	public string star_point_3 { get; set; }
+	/// <summary>
+	/// Reward that belongs to each star, kept as the text sent. GetStarReward picks one by star
+	/// number.
+	/// </summary>
 	[XmlAttributeAttribute]
 	public string star_reward_1 { get; set; }
 	[XmlAttributeAttribute]
@@ -85,4 +99,49 @@
 	public string imagePer { get; set; }
 	[XmlAttributeAttribute]
 	public string rocketpoint { get; set; }
+
+	/// <summary>
+	/// Number of stars, 0 to StarMax, that the score earns. Stars are earned in order, so the count
+	/// stops at the first star whose points are above the score or cannot be read.
+	/// </summary>
+	public int GetStarCount(int score) {
+		int count = 0;
+		while (count < StarMax && score >= GetStarPoint(count + 1)) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Points that the score still lacks for the next star, or null when every star is earned or the
+	/// next star's points cannot be read.
+	/// </summary>
+	public int? GetPointsToNextStar(int score) {
+		return GetStarPoint(GetStarCount(score) + 1) - score;
+	}
+
+	/// <summary>Reward text of a star from 1 to StarMax, or null for any other number.</summary>
+	public string GetStarReward(int star) {
+		switch (star) {
+			case 1: return star_reward_1;
+			case 2: return star_reward_2;
+			case 3: return star_reward_3;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Points of a star as a number, or null when the attribute is missing or not a whole number, or
+	/// there is no such star.
+	/// </summary>
+	private int? GetStarPoint(int star) {
+		string text = null;
+		switch (star) {
+			case 1: text = star_point_1; break;
+			case 2: text = star_point_2; break;
+			case 3: text = star_point_3; break;
+		}
+		int point;
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out point) ? point : (int?)null;
+	}
 }
